When Host fails partway, for example because the child window cannot be created or the render mode cannot be applied, the shell host is left half set up. A later Host call is then refused with "Already a shell hosted.", or fails because the shell still belongs to the first attempt, and a half-configured child window may stay inside the parent. A failed Host call should leave nothing hosted: no native window, no reported source and a shell that is free again. The caller should still get the original exception, and a later Host call should work. Successful hosting must behave as it does today.

Host sets up two things in sequence, and each is visible to later calls as soon as it is made. First it creates the invisible main window with the shell as its Content and stores it in _invisibleMainWindow. Then it creates the HwndSource, stores it in _hwndSource at once, and only afterwards sets the background, the root visual, the render mode, the ContentRendered handler and the size mode. Nothing undoes any of this if a step throws.

The check at the top of Host takes a non-null _hwndSource to mean that a shell is hosted. That holds only if everything after the constructor call succeeds. If setting RootVisual or applying the render mode throws, the field is already filled, so the next call is refused with "Already a shell hosted." although the first one never finished. The source is not disposed either, and since it is created with WS_VISIBLE, its native child window can remain inside the parent.

An earlier failure goes wrong in another way. Suppose the host is built with IntPtr.Zero as the parent. WS_CHILD requires a parent, so the HwndSource constructor throws, and _hwndSource stays null. A second call with the same shell gets past the check, builds a second Window and tries to make the shell its content. For a FrameworkElement the first Window is still the logical parent, so WPF throws an InvalidOperationException about the element already being a logical child. That hides the real cause, which is the bad parent handle.

The remedy is to treat the setup as one unit: do it inside a try, and on any exception undo it and rethrow with a bare throw, so that the caller keeps the original exception and its stack trace. With the zero parent, both calls then report the same window creation error. If the first call fails while applying the render mode, the source is disposed and the field is null again, so a second call with a render mode that works runs through the normal path and ends with a hosted shell.

I consider building everything in locals and filling the fields only at the end, which would keep the check honest without resetting anything. But setting the root visual can run layout and shell code synchronously, and such code probably may ask this host for its source. Today it would get one, and with late assignment it would get null. Locals would also still need the same disposal on failure. Keeping the assignments where they are and undoing them on error leaves the successful path observably the same.

The invisible window needs more care than the source. The obvious cleanup is to close it and drop the reference, but in WPF closing a window can end the application, depending on the shutdown mode, when it is the last window or the main one. Dropping it unclosed is no better: the first Window created becomes Application.MainWindow, so a retry would build a second window while the application still points at the abandoned, empty one. I therefore create the window once, attach its key handler once, and only clear its Content on failure. A retry fills the same window, and key presses are not raised twice.

Assigning Content moves into the guarded part, while creating the window stays before it. The assignment itself can throw if the shell already belongs to another element, and it should then be reset like everything else. If the Window constructor throws, there is nothing to undo, and keeping it outside the try means the cleanup can rely on the window existing.

The cleanup clears _hwndSource before it disposes the source, so any code that runs during disposal cannot pick up a source on its way out. It also detaches the ContentRendered handler, which matters if the failure comes after the handler is attached: a discarded attempt should not trigger the first-render callback. Disposing the source destroys the native window and lets go of the root visual, and clearing Content ends the logical tie. After that the shell can be handed to Host again, or to something else.

One consequence is noticeable to callers. The entry point reads the Handle from GetHostingHwndSource(), and after a failed Host that source is now null rather than half built. As the exception still propagates, the entry point probably never reaches that read, but any caller that swallows the error still has to be checked. A second call after a successful Host keeps throwing as before, since the check itself does not change.

Tests should run on an STA thread. One should call Host with a zero parent twice and check that both calls throw the window creation error and that no source is reported in between. Another should fail after the source exists, then host the same shell successfully and check that the first source is disposed and one key press raises KeyDown once. A last one should confirm that a second call after success still throws "Already a shell hosted." and leaves the first shell in place.

@@ -1,6 +1,7 @@
 /*
  * Hosts the application shell as a visible child window of a native parent through an HwndSource.
- * Host builds that source once, and its first ContentRendered invokes the callback given at
+ * Host builds that source once; an attempt that fails is undone, and Host may then be called
+ * again. The first ContentRendered of the source invokes the callback given at
  * construction. SetSiteWindow records the window that RequestClose posts WM_CLOSE to, derives
  * Owner from that window's topmost parent and raises OwnerInitialized. Key presses on the
  * invisible main window are raised again as this host's KeyDown, with the host as sender.
@@ -30,7 +31,14 @@
         /// while it is zero.
         /// </summary>
         private IntPtr _siteWindow = IntPtr.Zero;
+        /// <summary>
+        /// Null until Host creates it, and null again after a Host call that failed.
+        /// </summary>
         private HwndSource _hwndSource;
+        /// <summary>
+        /// Created by the first Host call and kept even if that call fails, because WPF takes the
+        /// first window of an application as its main window.
+        /// </summary>
         private Window _invisibleMainWindow;
 
         public Win32ShellHost(IntPtr hwndParent, Action firstRenderedCallback)
@@ -43,14 +51,18 @@
         {
             Guard.ArgumentNotNull(shell, "shell");
 
-            // A second call throws, because only one HwndSource is kept.
+            // A call after a successful one throws, because only one HwndSource is kept. A failed
+            // call leaves no source behind and does not count.
             if (_hwndSource != null)
             {
                 throw new InvalidOperationException("Already a shell hosted.");
             }
 
-            _invisibleMainWindow = new Window {Content = shell};
-            _invisibleMainWindow.KeyDown += OnInvisibleMainWindow_KeyDown;
+            if (_invisibleMainWindow == null)
+            {
+                _invisibleMainWindow = new Window();
+                _invisibleMainWindow.KeyDown += OnInvisibleMainWindow_KeyDown;
+            }
 
             // WS_CHILD places the source inside the parent window instead of creating a top-level
             // window; unchecked lets the combined flags convert to int even when the high bit is
@@ -60,15 +72,42 @@
                                                    WindowStyle = unchecked((int) (WS.WS_CHILD | WS.WS_VISIBLE)),
                                                    ParentWindow = _hwndParent
                                            };
-            _hwndSource = new HwndSource(hwndSourceParameters);
-            _hwndSource.CompositionTarget.BackgroundColor = Colors.LightGray;
-            _hwndSource.RootVisual = shell;
-            RenderModeHelper.ApplyRenderModeToVisual(_hwndSource.RootVisual, renderMode);
-            // The handler detaches itself after the first render, so the callback runs only once.
-            _hwndSource.ContentRendered += OnHwndSource_ContentRendered;
+            try
+            {
+                _invisibleMainWindow.Content = shell;
+                _hwndSource = new HwndSource(hwndSourceParameters);
+                _hwndSource.CompositionTarget.BackgroundColor = Colors.LightGray;
+                _hwndSource.RootVisual = shell;
+                RenderModeHelper.ApplyRenderModeToVisual(_hwndSource.RootVisual, renderMode);
+                // The handler detaches itself after the first render, so the callback runs only once.
+                _hwndSource.ContentRendered += OnHwndSource_ContentRendered;
 
-            // The startup size for the embedded application inside I-Suite should be zero
-            _hwndSource.SizeToContent = SizeToContent.Manual;
+                // The startup size for the embedded application inside its host should be zero
+                _hwndSource.SizeToContent = SizeToContent.Manual;
+            }
+            catch
+            {
+                DetachShell();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Undoes a failed Host call: destroys the native child window, if there is one, and
+        /// frees the shell so that it can be hosted again.
+        /// </summary>
+        private void DetachShell()
+        {
+            var hwndSource = _hwndSource;
+            // Cleared first, so that nothing can pick up a source that is being disposed.
+            _hwndSource = null;
+            if (hwndSource != null)
+            {
+                hwndSource.ContentRendered -= OnHwndSource_ContentRendered;
+                hwndSource.Dispose();
+            }
+            // The window is not closed, because that could shut down the application.
+            _invisibleMainWindow.Content = null;
         }
 
         public void RequestClose()
